The report outputs built from the browser only cope with columns stored in the server table. A calculated or renamed column reaches the Excel export as a bare name the tables do not know, and a subselect in the column list cuts the statement at the wrong "from". Export such columns with their own expressions, under the browser's column name. Where "druh" is headed "meno", rename only that column and leave conditions and similarly named columns alone. Calculated or renamed text columns should take their declared width, at most 250 characters, instead of being measured in the table.

CreateZostavaExcel builds its SELECT from the browser's column names and the tail of the server's SQLString. It writes each entry of aName as it stands, joins them with commas, and appends everything from the first occurrence of the letters "from". That works as long as every browser column is a plain column of the tables behind the statement. Once the original list gives a column a name of its own, that name is all that survives, and the expression behind it is lost.

Take a browser with the columns ulica and suma over "select ulica, sum(cena) as suma from platby group by ulica". The present lines produce "select ulica,suma from platby group by ulica". Unless platby happens to have a stored suma, the server has nothing to resolve that name with. If it does have one, the statement asks for a different value from the one in the browser. The new lines produce "select ulica,sum(cena) as [suma] from platby group by ulica", which asks for what the user sees.

The second weakness is the search for "from". Core.At takes the first match anywhere, inside a subselect or inside a longer column name. With "select rodcis, (select max(datum) from uhrady) as posledna from evidpopl", the tail starts in the subselect, so the result is "select rodcis,posledna from uhrady) as posledna from evidpopl", which has an unmatched parenthesis. The search has to look for the whole word outside parentheses, quotes and square brackets.

The third weakness is the replacement done for one G_VERSION value when the statement mentions zmluvybyt or zmluvypoz. It lowercases the statement and replaces every "druh" in it. So "select druh,ulica from zmluvybyt where druh='b'" becomes "select druh as meno,ulica from zmluvybyt where druh as meno='b'", and the condition is no longer valid SQL. A column called druhbytu would turn into "druh as menobytu". It also cannot coexist with expressions that already carry an alias, so I have to rework it together with the column list.

One alternative is to wrap the whole original statement as a derived table and select the names from it. That is shorter, but SQL Server refuses a bare ORDER BY inside a derived table, so sorted browsers that export today would stop exporting. Keeping the present shape, a new column list in front of the original tail, avoids that. Only the list entries that need an expression change, and plain columns still go out as bare names.

To read the original list I mask nested text first. ZakryVnorene returns the statement in lower case with the contents of parentheses, quotes and brackets overwritten by a filler character, at unchanged positions. After that a comma, a whole-word "from" or an "as" can be found with ordinary searches, and the positions found in the mask can be used to cut the real statement. This matters for something like cast(cena as int) as cele, where only the outer "as" introduces the column name.

PomenovaneVyrazy then maps each column name in lower case to its expression. It accepts the name with "as" or simply after a space, and a name in square brackets or quotes. The expression is cut from the statement in its original letter case, because a literal such as 'Áno' in a CASE would otherwise show up lowercased in the sheet. The tail stays lowercase as it is now. One case remains open: an expression repeated in GROUP BY with uppercase literals would then differ in case from the list.

The words distinct, all and top with a number stand before the first item and must not end up in its expression. UvodSelectu skips them together with "select". The present export already leaves them out, because it keeps only the text from "from" onward, and I leave that alone. The form "name = expression" is not recognised; such a column still goes out as a bare name, exactly as today.

ZlozSelectExcel assembles the list. A column found in the map is written as its expression followed by the browser's name in square brackets, so the heading matches the browser and a name containing a space is also valid. A column not in the map keeps today's text. That covers "select * from ..." as well, since a star gives no named expressions. If no outer "from" can be found, the old Core.At cut still applies.

For the special heading the same method is called again with lDruhAkoMeno set. It lowers the names, as the present lowercasing does, and gives only the column named exactly druh the heading meno. The earlier example becomes "select druh as meno,ulica from zmluvybyt where druh='b'". A column such as poddruh, which today is exported under the heading meno, now keeps its own name. That is a visible difference, but it is the sensible reading of the rule.

The same calculated columns also matter in CreateZostavaNaplnArray, which both outputs go through. For a string column it takes Max(len(column)) on the server table, and a name like posledna does not exist there. Fixing only the statement text would therefore leave the export depending on a measurement that cannot succeed. The widths also feed the text template, so the branch has to be right for both callers.

I do not try to measure the expression instead, because it may refer to a joined table that the server table knows nothing about. A calculated or renamed string column takes the length from its FieldSpec, which is what the numeric columns already do. Unlimited text may declare zero or an enormous length, so anything outside 1 to 250 becomes 250. A declared length of 30 gives 30; a declared 8000 gives 250.

JeUlozenyStlpec makes sure this does not widen columns that work today. An item such as "a.rodcis as rodcis" carries an alias but still names the stored column, so it keeps being measured. Only an expression that is not the same column name, with or without a table prefix, takes the declared length. "a.meno as priezvisko" therefore uses the FieldSpec, while "a.meno as meno" does not.

CreateVzorAutZostava and CreateZostavaExcel are called elsewhere without arguments, and their signatures stay as they are. Tests should pin down the three statements above, a "select *" browser whose export text must stay identical, a list starting with "distinct", and an "as" inside cast. On the width side they should cover a stored column, a prefixed one with its own name, and a calculated one declared above 250. It still has to be checked that SQLExportDoExcel passes the column list on without analysing it itself.

@@ -3,9 +3,12 @@
  * in a DMS_METADATA window. CreateZostavaNaplnArray walks the browser columns once and fills five
  * parallel arrays: column object, name, type, width and decimals. CreateVzorAutZostava turns these
  * arrays into a text template saved as autzostava.rp2. CreateZostavaExcel turns the names into a
- * SELECT that is exported to Excel. ZobrazDokumentZPosty shows a filtered DMS_METADATA window and
+ * SELECT that is exported to Excel; the expressions of calculated and renamed columns are taken
+ * from the server's SQLString. ZobrazDokumentZPosty shows a filtered DMS_METADATA window and
  * acts on the ID or status code it leaves in E_RETURN.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using XSharp;
 using RT = XSharp.RT.Functions;
 using Core = XSharp.Core.Functions;
@@ -14,6 +17,16 @@
 
 public partial class TalmelorOkno : VO.DataWindow
 {
+	// The widest column a calculated or renamed text column can get in the outputs.
+	private const int MaxSirkaVyrazu = 250;
+
+	// Matches "select" and the words that may stand before the first column of the list.
+	private static readonly Regex UvodSelectu = new Regex(@"^\s*select\s+((distinct|all)\s+)?(top\s*(\(\s*\d+\s*\)|\d+\s)\s*(percent\s+)?)?", RegexOptions.IgnoreCase);
+
+	// Splits one item masked by ZakryVnorene into its expression and its name. The "as" between
+	// them is optional.
+	private static readonly Regex PomenovanaPolozka = new Regex(@"^(.*[\w~])(?<!\bas)(?:\s*\bas\b\s*|\s+)(\w+|[\['""]~+)\s*$", RegexOptions.Singleline);
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "pTalmelorVzor", "pPodmDoklady", "pPohlad" })]
 	public virtual __Usual ZobrazDokumentZPosty(params __Usual[] args)
 	{
@@ -236,40 +249,76 @@
 		__Array aType = new __Array(new __Usual[0]);
 		__Array aLen = new __Array(new __Usual[0]);
 		__Array aDec = new __Array(new __Usual[0]);
-		string cText;
-		string cSelectPovodny = Core.Lower((string)RT.IVarGet(__Usual.ToObject(RT.IVarGet(OwnerWindow, "server")), "SQLString"));
+		string cSqlString = (string)RT.IVarGet(__Usual.ToObject(RT.IVarGet(OwnerWindow, "server")), "SQLString");
+		string cSelectPovodny = Core.Lower(cSqlString);
 		string cTable = Core.Lower((string)RT.IVarGet(__Usual.ToObject(RT.IVarGet(OwnerWindow, "server")), "name"));
 		if ((__Symbol)RT.IVarGet(OwnerWindow, "CurrentView") == ControlSymbols._formview)
 		{
 			RT.Send(new __Usual(OwnerWindow), "ViewAs", ControlSymbols._browseview);
 		}
 		CreateZostavaNaplnArray("Excel", aColumn, aName, aType, aLen, aDec);
-		string cSelect = "select ";
-		for (int i = 1; i <= RT.Len(aColumn); i++)
-		{
-			cText = (string)aName[i - 1];
-			cSelect += cText;
-			if (i < RT.Len(aColumn))
-			{
-				cSelect += ",";
-			}
-		}
-		// The new column list is joined to the original statement from its first "from" onward.
+		// The new column list is joined to the original statement from its outer "from" onward.
 		// This keeps the original tables and conditions and replaces only the selected columns.
-		cSelect = cSelect + " " + RT.SubStr(cSelectPovodny, Core.At("from", cSelectPovodny));
+		// A "from" inside a subselect or a longer word does not count.
+		Dictionary<string, string> aVyrazy = PomenovaneVyrazy(cSqlString);
+		int nFrom = PoziciaFrom(cSqlString);
+		string cZvysok;
+		if (nFrom < 0)
+		{
+			cZvysok = (string)RT.SubStr(cSelectPovodny, Core.At("from", cSelectPovodny));
+		}
+		else
+		{
+			cZvysok = cSelectPovodny.Substring(nFrom);
+		}
+		string cSelect = ZlozSelectExcel(aName, aVyrazy, cZvysok, false);
 		cTable = RT.StrTran(cTable, "dbo.", "");
-		// For one specific G_VERSION value, a statement that mentions zmluvybyt or zmluvypoz is
-		// lowercased as a whole. Every "druh" in it, including any in the conditions, is replaced
-		// with "druh as meno".
+		// For one specific G_VERSION value, a statement that mentions zmluvybyt or zmluvypoz gets
+		// lowercase headings, and its column "druh" is exported under the heading "meno". The
+		// conditions and all other columns are left alone.
 		if (RT.__StringEquals(Glob.G_VERSION, "Staré Mesto"))
 		{
 			if (Core.At("zmluvybyt", Core.Lower(cSelect)) > 0u || Core.At("zmluvypoz", Core.Lower(cSelect)) != 0u)
 			{
-				cSelect = RT.StrTran(Core.Lower(cSelect), "druh", "druh as meno");
+				cSelect = ZlozSelectExcel(aName, aVyrazy, cZvysok, true);
 			}
 		}
 		Util.SQLExportDoExcel(cTable, cSelect, true);
 		return new __Usual((object)this);
+	}
+
+	// Builds the exported statement from the browser names and the rest of the original statement.
+	// A column found in aVyrazy is written with its expression, any other one as its bare name.
+	private static string ZlozSelectExcel(__Array aName, Dictionary<string, string> aVyrazy, string cZvysok, bool lDruhAkoMeno)
+	{
+		string cSelect = "select ";
+		for (int i = 1; i <= RT.Len(aName); i++)
+		{
+			string cText = (string)aName[i - 1];
+			if (lDruhAkoMeno)
+			{
+				cText = Core.Lower(cText);
+			}
+			string cNadpis = lDruhAkoMeno && cText == "druh" ? "meno" : cText;
+			string cVyraz;
+			if (aVyrazy.TryGetValue(Core.Lower(cText), out cVyraz))
+			{
+				cSelect += cVyraz + " as [" + cNadpis + "]";
+			}
+			else if (cNadpis != cText)
+			{
+				cSelect += cText + " as " + cNadpis;
+			}
+			else
+			{
+				cSelect += cText;
+			}
+			if (i < RT.Len(aName))
+			{
+				cSelect += ",";
+			}
+		}
+		return cSelect + " " + cZvysok;
 	}
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "pdruh", "aColumn", "aName", "aType", "aLen", "aDecimals" })]
@@ -286,7 +335,9 @@
 		string U;
 		__Usual T;
 		string cText2 = "";
-		string cSelect = Core.Lower((string)RT.IVarGet(__Usual.ToObject(RT.IVarGet(OwnerWindow, "server")), "SQLString"));
+		string cSqlString = (string)RT.IVarGet(__Usual.ToObject(RT.IVarGet(OwnerWindow, "server")), "SQLString");
+		string cSelect = Core.Lower(cSqlString);
+		Dictionary<string, string> aVyrazy = PomenovaneVyrazy(cSqlString);
 		string cTable = Core.Lower((string)RT.IVarGet(__Usual.ToObject(RT.IVarGet(OwnerWindow, "server")), "name"));
 		// Columns are read from the browser, so a form view is switched to browse view first.
 		if ((__Symbol)RT.IVarGet(OwnerWindow, "CurrentView") == ControlSymbols._formview)
@@ -304,7 +355,8 @@
 			RT.AAdd((__Array)aName, U);
 			T = RT.IVarGet(__Usual.ToObject(oGetu.FieldSpec), "UsualType");
 			RT.AAdd((__Array)aType, T);
-			if (__Usual.__InexactEquals(T, (int)__UsualType.String))
+			// Only a column that is stored in the server table can be measured there.
+			if (__Usual.__InexactEquals(T, (int)__UsualType.String) && JeUlozenyStlpec(U, aVyrazy))
 			{
 				// The width of a string column is the longest value actually stored, found with
 				// Max(len(column)) on the server table. The row filter depends on which fragment
@@ -350,6 +402,13 @@
 				// Date columns get a fixed width of 10 characters.
 				L = 10;
 			}
+			else if (__Usual.__InexactEquals(T, (int)__UsualType.String))
+			{
+				// A calculated or renamed string column takes its declared length. Unlimited text
+				// can declare zero or a huge length, so the width is held at MaxSirkaVyrazu.
+				uint nSirka = (uint)RT.IVarGet(__Usual.ToObject(oGetu.FieldSpec), "length");
+				L = nSirka == 0u || nSirka > MaxSirkaVyrazu ? MaxSirkaVyrazu : (int)nSirka;
+			}
 			else
 			{
 				L = (int)RT.IVarGet(__Usual.ToObject(oGetu.FieldSpec), "length");
@@ -381,4 +440,87 @@
 		}
 		return new __Usual((object)this);
 	}
+
+	// Returns the expressions of the columns that the select list names itself, keyed by the
+	// lowercase name. For example, "sum(cena) as suma" gives the key "suma" and "sum(cena)".
+	private static Dictionary<string, string> PomenovaneVyrazy(string cSql)
+	{
+		Dictionary<string, string> aVyrazy = new Dictionary<string, string>();
+		Match oUvod = UvodSelectu.Match(cSql ?? "");
+		int nFrom = oUvod.Success ? PoziciaFrom(cSql) : -1;
+		if (nFrom < oUvod.Length)
+		{
+			return aVyrazy;
+		}
+		int nZaciatok = oUvod.Length;
+		string cZoznam = ZakryVnorene(cSql).Substring(nZaciatok, nFrom - nZaciatok);
+		foreach (string cPolozka in cZoznam.Split(','))
+		{
+			Match oZhoda = PomenovanaPolozka.Match(cPolozka);
+			if (oZhoda.Success)
+			{
+				// The mask keeps all positions, so the texts are cut from the real statement.
+				string cMeno = cSql.Substring(nZaciatok + oZhoda.Groups[2].Index, oZhoda.Groups[2].Length);
+				string cVyraz = cSql.Substring(nZaciatok + oZhoda.Groups[1].Index, oZhoda.Groups[1].Length);
+				aVyrazy[Core.Lower(cMeno.Trim('[', ']', '"', '\''))] = cVyraz.Trim();
+			}
+			nZaciatok += cPolozka.Length + 1;
+		}
+		return aVyrazy;
+	}
+
+	// Returns the 0-based position of the outer "from" of the statement, or -1.
+	private static int PoziciaFrom(string cSql)
+	{
+		Match oZhoda = Regex.Match(ZakryVnorene(cSql), @"\bfrom\b");
+		return oZhoda.Success ? oZhoda.Index : -1;
+	}
+
+	// Returns the statement in lower case with everything inside parentheses, quotes and square
+	// brackets overwritten by "~", the closing character included. The length does not change.
+	private static string ZakryVnorene(string cSql)
+	{
+		char[] aZnaky = Core.Lower(cSql).ToCharArray();
+		int nHlbka = 0;
+		char cKoniec = '\0';
+		for (int i = 0; i < aZnaky.Length; i++)
+		{
+			char cZnak = aZnaky[i];
+			bool lVnorene = cKoniec != '\0' || nHlbka > 0;
+			if (cKoniec != '\0')
+			{
+				cKoniec = cZnak == cKoniec ? '\0' : cKoniec;
+			}
+			else if (cZnak == '\'' || cZnak == '"' || cZnak == '[')
+			{
+				cKoniec = cZnak == '[' ? ']' : cZnak;
+			}
+			else if (cZnak == '(')
+			{
+				nHlbka++;
+			}
+			else if (cZnak == ')')
+			{
+				nHlbka--;
+			}
+			if (lVnorene)
+			{
+				aZnaky[i] = '~';
+			}
+		}
+		return new string(aZnaky);
+	}
+
+	// A column is stored when the list gives it no expression, or when the expression is the same
+	// column name, with or without a table prefix.
+	private static bool JeUlozenyStlpec(string cMeno, Dictionary<string, string> aVyrazy)
+	{
+		string cVyraz;
+		if (!aVyrazy.TryGetValue(Core.Lower(cMeno), out cVyraz))
+		{
+			return true;
+		}
+		cVyraz = Core.Lower(cVyraz).Replace("[", "").Replace("]", "");
+		return Regex.IsMatch(cVyraz, @"^([\w#]+\.)*" + Regex.Escape(Core.Lower(cMeno)) + "$");
+	}
 }
